The two tests that load phone contacts behind the permission dialog each spell out the same sequence: start the device, take the contacts permission away, clear the cache, begin loading, answer the dialog. Only the answer differs, and the explanation of why the order matters stands in just one of them. The full permission name is also repeated all over the class. Please state the shared sequence and the permission once, so that each test shows only its answer and what it expects. Every existing check and expected value must stay as it is.

The test for the allowed case and the test for the denied case open with the same steps. Each starts the host, removes Manifest.Permission.ReadContacts from Phone.GrantedPermissions, calls ClearCachePhoneContacts, starts GetPhoneContacts without awaiting it, waits for a dialog whose Kind is "permission", makes a choice and only then awaits the load. The one real difference before the assertions is the choice, "Разрешить" in one and "Запретить" in the other. A reader has to compare the two bodies line by line to find that out.

The repetition costs more than length, because the order of these steps matters. If the cache were not cleared, a load could probably be served from an earlier test and the dialog would never appear. If the load were awaited before the dialog is answered, the test would wait on something that only the answer can release. The comments that explain both points stand in the allowed test alone, so somebody who changes the denied test gets no warning. With one copy of the sequence, the comments sit where the steps are.

I therefore put the whole flow into a private async method, LoadPhoneContactsAnswering, which takes the choice as a string. I considered smaller helpers, one to prepare the device and one to answer the dialog, but then the host would have to be passed between them and each test would still have to put the steps in the right order. That order is the part most worth protecting. A method that goes from start to loaded result keeps it in one place, and the host stays a local variable inside it.

The method returns a string array, with each contact written as its name, a colon and its numbers joined by a comma and a space. That is the same interpolated expression the allowed test applies in its assertion now, so the comparison there does not change in substance. The denied test needs only emptiness, and a projection through Select yields exactly one string per contact, so the array is empty precisely when the loaded contacts are. If a denied load ever did return something, the failure would now probably show readable lines.

Taking "Разрешить" as the input, the present lines load the contacts and compare two strings, the second of which ends in "+79231112233, +74951234567". Under the new lines, the call with "Разрешить" gives an array of the same two strings, and Assert.Equal compares it with the same expected array in the same order. With "Запретить" the present lines assert that the awaited load is empty. The new line asserts that the array built from that load is empty, which is no weaker: a single unexpected contact would still produce one element and fail.

The test that reads GetContactPhones without permission also meets the dialog, but I leave its flow alone. It asserts an empty list before the dialog is answered and then waits until CheckPermission reports Permission.Granted, because that call does not stay pending the way the load does. Forcing it through the same method would need a callback or a flag and would hide the very difference it exists to show. It shares only the permission itself.

For that I add a private static readonly field, ContactsPermission, holding Manifest.Permission.ReadContacts. The grant in the first test, the removal and the WaitUntil condition in the second, and the removal inside the new method all use it. I make it readonly rather than const so that nothing rests on how the platform constant is declared. I keep the Add and Remove calls written out rather than wrapping them in a method with a boolean, since both already read plainly, and the comment above the Add about the shared set of permissions stays true where it is.

Some things must hold after the move. The method has to keep the load in a variable and await it only after Choose, since awaiting it at the call would leave the test hanging. The cache must be cleared after the permission is removed and before the load, as today. Exceptions from the load still reach the test, because the method awaits it and the tests await the method. The existing imports still cover everything: System.Linq supplies ToArray as well as Select, and the Android import is still needed for the field.

No new test case is called for, since the behaviour under test does not move and the existing assertions are what pin this down. What I would check is that the allowed case still expects its two strings in order, with the comment about the left-out contacts beside them, and that the denied case still demands an empty result. The names of the test methods stay the same, so anything that selects them by name keeps working.

@@ -15,13 +15,36 @@
     [Collection("Device")]
     public class ContactsTests
     {
+        private static readonly string ContactsPermission = Manifest.Permission.ReadContacts;
+
+        /// <summary>
+        /// Loads the phone contacts on a device without the permission, answers the permission dialog
+        /// with <paramref name="choice"/> and gives each contact as "name: number, number".
+        /// </summary>
+        private static async Task<string[]> LoadPhoneContactsAnswering(string choice)
+        {
+            var phone = await DroidHost.StartAsync();
+            Phone.GrantedPermissions.Remove(ContactsPermission);
+            // The cache is cleared so that the call really goes to the provider and the permission
+            // flow runs again.
+            PlatformService.ClearCachePhoneContacts();
+
+            // The load starts before the dialog is answered and stays pending until the user
+            // chooses.
+            var loading = PlatformService.GetPhoneContacts();
+            (await phone.WaitForDialog(d => d.Kind == "permission")).Choose(choice);
+            var contacts = await loading;
+
+            return contacts.Select(c => $"{c.Name}: {string.Join(", ", c.PhoneNumbers)}").ToArray();
+        }
+
         [Fact]
         public async Task ContactPhones_ListEachNumberOnceInPlusSevenForm()
         {
             await DroidHost.StartAsync();
             // The set of granted permissions is shared on the device and other tests remove this
             // one, so it is added here first.
-            Phone.GrantedPermissions.Add(Manifest.Permission.ReadContacts);
+            Phone.GrantedPermissions.Add(ContactsPermission);
 
             var phones = PlatformService.GetContactPhones();
 
@@ -35,7 +58,7 @@
         public async Task ContactPhones_WithoutPermission_AskForItAndListNothingYet()
         {
             var phone = await DroidHost.StartAsync();
-            Phone.GrantedPermissions.Remove(Manifest.Permission.ReadContacts);
+            Phone.GrantedPermissions.Remove(ContactsPermission);
 
             // Without permission the call gives an empty list instead of waiting and raises the
             // dialog. After the grant, the next call gives the four numbers.
@@ -44,42 +67,25 @@
             (await phone.WaitForDialog(d => d.Kind == "permission")).Choose("Разрешить");
             // The choice is handled on the looper, so the test waits for the grant to take effect
             // before reading again.
-            await phone.WaitUntil(() => Phone.CheckPermission(Manifest.Permission.ReadContacts) == Permission.Granted);
+            await phone.WaitUntil(() => Phone.CheckPermission(ContactsPermission) == Permission.Granted);
             Assert.Equal(4, PlatformService.GetContactPhones().Count);
         }
 
         [Fact]
         public async Task PhoneContacts_OnceAllowed_GroupNumbersAndKeepEachForItsFirstContact()
         {
-            var phone = await DroidHost.StartAsync();
-            Phone.GrantedPermissions.Remove(Manifest.Permission.ReadContacts);
-            // The cache is cleared so that the call really goes to the provider and the permission
-            // flow runs again.
-            PlatformService.ClearCachePhoneContacts();
-
-            // The load starts before the dialog is answered and stays pending until the user
-            // chooses.
-            var loading = PlatformService.GetPhoneContacts();
-            (await phone.WaitForDialog(d => d.Kind == "permission")).Choose("Разрешить");
-            var contacts = await loading;
+            var contacts = await LoadPhoneContactsAnswering("Разрешить");
 
             // Вера's only number is Анна's, Такси's is too short, "Без номера" has none.
             Assert.Equal(
                 new[] { "Анна Смирнова: +79123456789", "Борис Петров: +79231112233, +74951234567" },
-                contacts.Select(c => $"{c.Name}: {string.Join(", ", c.PhoneNumbers)}"));
+                contacts);
         }
 
         [Fact]
         public async Task PhoneContacts_Denied_GiveNoContacts()
         {
-            var phone = await DroidHost.StartAsync();
-            Phone.GrantedPermissions.Remove(Manifest.Permission.ReadContacts);
-            PlatformService.ClearCachePhoneContacts();
-
-            var loading = PlatformService.GetPhoneContacts();
-            (await phone.WaitForDialog(d => d.Kind == "permission")).Choose("Запретить");
-
-            Assert.Empty(await loading);
+            Assert.Empty(await LoadPhoneContactsAnswering("Запретить"));
         }
     }
 }
